The per-file update history only ever grows. Each Add appends a new entry and writes the whole channel back, and nothing ever drops old entries. A file that updates often ends up with a history that keeps getting larger, and every save rewrites all of it.

Callers should be able to cap how many entries a history keeps, either when they open it or afterwards. Once the cap is reached, adding an entry should drop the oldest ones. There should also be a way to apply the cap to a history that is already too long.

Without a cap, today's behaviour must stay exactly as it is.

The history feed keeps two lists side by side: `HistoryItems` of `FileHistoryItem`, and the channel's own `rssChannel.Items`, which is what `Save` writes. `Add` builds a `FileHistoryItem`, appends it to both lists and calls `Save`. `Remove` takes out only the first match found by file name and saves. `Clear` empties both lists without saving. Nothing else in the class shrinks the lists. So every successful `Add` leaves the stored feed one entry longer, for as long as the file exists.

This matters for the program in practice. The update code opens one history per file, at a path built from the guid plus "History.xml", and calls `Add` for each update it applies. The number of entries is therefore the number of updates ever applied to that file. Each `Add` ends in a full `rssChannel.Save(feedPath)`, so the cost of recording one more update grows with the whole past. I see no reason the history should be unbounded by design; it is just that no limit was ever offered.

The fix is an optional limit on the number of kept entries. Zero means unlimited and is the default, so a feed built with the existing one-argument constructor behaves exactly as now. When the limit is positive, `Add` first appends the new entry to both lists. It then drops entries from the front of `HistoryItems` until no more than the limit remain, and only then saves. Trimming before the single save matters: it means the file on disk never holds more than the limit after an `Add`, and there is still only one write per `Add`.

Why drop from the front? `Add` appends, and `ParseFeed` walks `rssChannel.Items` in stored order, appending each item to `HistoryItems`. So index 0 is the entry that has been in the history longest, which is the oldest assuming entries were always added through `Add`. Another option would be to sort by `FileHistoryItem`'s date and drop the earliest. But that date is the file's reference date, not when the entry was recorded. A rollback to an older version would then be dropped first, which is wrong. List position is the honest measure of age here.

Each dropped entry must leave both lists. I take `HistoryItems[0]`, remove it by index, then call `rssChannel.Items.Remove(oldest.Item)` by reference. That is the same way `Remove` already keeps the lists in step, so I rely on nothing new from the channel's item collection. If a caller has replaced `HistoryItems` through its setter, the lists may have drifted apart. In that case the channel `Remove` may find nothing and the channel can keep more items than the limit. That is the same exposure `Remove` already has, and I note it on the field's comment rather than trying to reconcile the lists here.

The limit is a `MaxHistoryItems` property with a getter and setter. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them. Zero stays the way to say "no limit". I considered clamping negatives to zero. But a negative cap is almost certainly a bug at the call site, and silently treating it as unlimited would hide that.

Setting the property does not trim or save. That follows the style of `Clear`, which changes state without writing. It also avoids writing the file as a side effect of a property assignment. The limit takes effect on the next `Add`, or through an explicit `Trim`. `Trim` applies the limit to what is already held, saves only if something was actually removed, and returns the number of entries dropped. With no limit it returns zero and writes nothing. This covers a long history loaded from disk, and a caller that lowers the cap and wants the file shortened now rather than on the next update.

For convenience there is also a two-argument constructor. It chains to the existing constructor and then assigns the property. Two consequences follow from the chaining. First, if the feed does not exist yet, the default channel is created and saved exactly as before, and only then is the limit set. Second, a negative limit throws after that first save, so an empty default file may already exist on disk. I accept that, since the default file is what the one-argument constructor would have written anyway. The two-argument constructor also does not trim an oversized loaded history on its own. The comment says so, pointing to the next `Add` or `Trim`.

The shared work lives in one private helper, `DropOldestBeyondLimit`. It returns at once when the limit is zero or less. Otherwise it loops while `HistoryItems.Count` exceeds the limit and returns the count it dropped. `Add` ignores the return value; `Trim` uses it to decide whether to save.

Because the new entry is appended before trimming, it is always kept. Even a limit of 1 leaves exactly the entry just added, and the loop can never empty the list when the limit is positive.

An example. Take a history holding entries a1, a2 and a3 for x.dll, and call `Add` for a fourth version a4. Today both lists end with four entries, and the saved file has four items. With `MaxHistoryItems` at 3, a4 is appended, a1 is removed from both lists, and the save writes a2, a3, a4.

`HistoryItemForFile` still returns the first name match, which is now a2 instead of a1. Its comment remains true: the first match still wins. With the limit left at 0, the same `Add` gives four entries, just as now. If the property is set to 3 on a loaded feed of five entries, nothing changes until `Trim` is called. `Trim` then returns 2, leaves the last three entries, and saves once.

Several comments need touching. The header comment now mentions the optional limit on `Add`. The `historyItems` field comment notes that trimming walks this list and removes from the channel by reference. `Add` gains a summary, because its behaviour now depends on the property. `Remove`, `HistoryItemForFile`, `Clear`, `ParseFeed` and `Save` keep their behaviour and their comments stay accurate.

Existing callers are unaffected. The update code still calls the one-argument constructor and `Add` with five arguments, and with the default limit of zero the trim helper returns immediately. `UpdateHistoryItem` is not touched at all, so the tests that read `Devices` and `DownloadDate` keep getting the same values.

A test should pin down several things. With a limit of 3 and four `Add` calls, `HistoryItems` holds the last three in order, and reloading the feed from the path yields the same three. That proves the channel was trimmed too, not just the list. A limit of 0 must keep everything. `Trim` on a loaded oversized feed must return the dropped count and persist the shorter list, and it must return 0 without rewriting the file when under the limit. Setting the property to -1 must throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Keeps a per-file update history as an RSS channel stored at a path. UpdateHistoryItem wraps one
  * RSS item, fills it from a referenced file descriptor, and records the download time in the
  * author field. FileHistoryFeed loads the channel and mirrors its items in a HistoryItems list.
- * Add and Remove keep the two lists in step and save the channel after each change. Save stamps
- * the channel with product details and the current time before writing it.
+ * Add and Remove keep the two lists in step and save the channel after each change. An optional
+ * limit on the number of entries makes Add drop the oldest ones, so the stored history stops
+ * growing without bound; with no limit set, nothing is ever dropped. Save stamps the channel with
+ * product details and the current time before writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,17 @@
         internal RssChannel rssChannel = new RssChannel();
         /// <summary>
         /// Runs parallel to rssChannel.Items, which is what Save writes. The setter replaces only
-        /// this list and leaves the channel items as they are.
+        /// this list and leaves the channel items as they are. Trimming to MaxHistoryItems walks
+        /// this list and removes each dropped entry's item from the channel by reference, so a
+        /// replaced list that no longer matches the channel may leave extra channel items behind.
         /// </summary>
         List<FileHistoryItem> historyItems = new List<FileHistoryItem>();
+
+        /// <summary>
+        /// Largest number of entries the feed keeps. Zero, the default, means no limit, so every
+        /// Add is kept for good. When positive, Add drops the oldest entries beyond this count.
+        /// </summary>
+        private int maxHistoryItems = 0;
 
         /// <summary>
         /// If the feed can't be read and no file exists at feedPath, a default channel is created
@@ -153,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads or creates the feed as the single-argument constructor does, then sets the limit
+        /// on the number of kept entries. Entries already in the file beyond the limit stay until
+        /// the next Add or an explicit call to Trim. A negative limit throws
+        /// ArgumentOutOfRangeException after the feed has been loaded or created.
+        /// </summary>
+        public FileHistoryFeed(string _feedPath, int _maxHistoryItems)
+            : this(_feedPath)
+        {
+            MaxHistoryItems = _maxHistoryItems;
+        }
+
         public override string ToString()
         {
             return Title;
@@ -196,11 +218,33 @@
             set { historyItems = value; }
         }
 
+        /// <summary>
+        /// Largest number of entries kept; zero means no limit. Setting it changes nothing in
+        /// memory or on disk by itself; the limit applies on the next Add or Trim. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxHistoryItems
+        {
+            get { return maxHistoryItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The history limit cannot be negative.");
+                maxHistoryItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a new entry and saves once. With MaxHistoryItems above zero, the oldest entries
+        /// beyond the limit are dropped before the save, so the new entry is always kept and the
+        /// stored file never holds more entries than the limit allows.
+        /// </summary>
         public void Add(string _fileName, DateTime _fileDate, string _version, string _comments, string _description)
         {
             FileHistoryItem newHistoryItem = new FileHistoryItem(_fileName, _fileDate, _version, _comments, _description);
             HistoryItems.Add(newHistoryItem);
             rssChannel.Items.Add(newHistoryItem.Item);
+            DropOldestBeyondLimit();
             Save();
         }
 
@@ -236,6 +280,19 @@
         }
 
         /// <summary>
+        /// Applies MaxHistoryItems to the entries already held, for example after loading a feed
+        /// written without a limit or after lowering the limit. Saves only when something was
+        /// removed and returns the number of entries dropped; with no limit it returns zero.
+        /// </summary>
+        public int Trim()
+        {
+            int removed = DropOldestBeyondLimit();
+            if (removed > 0)
+                Save();
+            return removed;
+        }
+
+        /// <summary>
         /// Unlike Add and Remove, this does not save, so the stored file keeps its items until Save
         /// runs.
         /// </summary>
@@ -255,6 +312,28 @@
             {
                 HistoryItems.Add(new FileHistoryItem(item));
             }
+        }
+
+        /// <summary>
+        /// Removes entries from the front of HistoryItems, where the oldest sit because Add appends
+        /// and ParseFeed keeps the stored order, until no more than MaxHistoryItems remain. Each
+        /// removed entry's RSS item is taken out of the channel by reference as well. Does not
+        /// save; returns how many entries went.
+        /// </summary>
+        private int DropOldestBeyondLimit()
+        {
+            if (maxHistoryItems <= 0)
+                return 0;
+
+            int removed = 0;
+            while (HistoryItems.Count > maxHistoryItems)
+            {
+                FileHistoryItem oldest = HistoryItems[0];
+                HistoryItems.RemoveAt(0);
+                rssChannel.Items.Remove(oldest.Item);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
